The name banner on the hero sheet can only ever be 695 pixels wide. A dialog with a narrower or wider slot gets a background, hero name and stat row that overhang it or fall short. Let the banner be given a different width, both when it is created and later while a hero is on display. The background, name and five stat columns should all follow, with the columns filling the whole width. Text already shown must keep its font size and alignment when the width changes, captions included. Banners created as today must look the same.

The banner takes its width from one static value. BoxWidth is 695, and the constructor uses it three times: for the background, for the text area of the name, and through statBoxWidth for the columns. All of that happens during construction, in one pass, and none of those three places can be given another number. A dialog with a 600 pixel slot therefore gets a background 95 pixels too wide, with the last column starting at 556 and running to 695.

A caller can't sensibly fix this from outside. The background, the name and the groups are separate children with their own widths, so changing one of them leaves the others where they were. The box knows how its pieces relate, so the box should do the layout. I want one method that takes a width and applies it to every piece, and I want the constructor to go through that same method, so that creating a banner at some width and changing it to that width later can't drift apart.

The existing static values stay. BoxWidth is public and readonly, and other code may well use it for positioning, so it becomes the default rather than something mutable. Turning it into a settable static would be the shortest route, but it would affect every banner created afterwards and do nothing for one already built. The parameterless constructor also stays and passes BoxWidth to a new overload. HeroInfoBox creates the banner with no arguments and then calls Init with the hero, and that keeps working as it stands.

The name is the awkward part. The constructor gives it placeholder text in Tiamat26 aligned left, and Init replaces that with the hero's name in Tiamat36, centred. The comment in the group's SetWidth says that a new text area width only takes effect once the text is applied again, so the box has to do the same for the name. SetText wants a font and an alignment along with the string, and the only thing this code reads back is the string, through GetText. If I hard-coded the Init style, the placeholder would change its look, and if I hard-coded the placeholder style, a live hero name would shrink and jump left. So the box remembers the last font and alignment it used, and a small private helper sets the text and records both together.

I considered calling Init again from the width change, since the hero is already stored in a field. That would restore the fonts as a side effect, but it would also read the hero again, so changing the width could change the content on screen. It also needs a separate path for a banner that has no hero yet. Reapplying what is already displayed is narrower and works in either state.

The group has a trap of its own that matters as soon as widths can change after Init. Its SetText draws the caption in Tiamat14, while SetWidth reapplies it in Tiamat12. Today the box calls SetWidth on a newly created group before any caption has been given, so the mismatch is hidden. Once a hero is displayed, a width change would quietly shrink every caption. Both methods should use the same font, and I give the value font and the caption font a constant each so that they can't diverge again. This does change the result for anyone who calls SetWidth on a group after SetText: the caption now stays in Tiamat14. That is the behaviour wanted here.

Column arithmetic needs some care too. At present the column width is BoxWidth / NumStats, which is exact for 695, giving 139. At 502 the same formula gives 100 per column, so the row ends at 500 and leaves two pixels unused on the right. Computing each edge as i * boxWidth / NumStats and taking the width as the difference between neighbouring edges avoids that. The columns then start at 0, 100, 200, 301 and 401, with widths 100, 100, 101, 100 and 101, and the last one ends at 502.

For the default the new formula gives the same layout as the old one. The edges come out at 0, 139, 278, 417, 556 and 695, so each group keeps its X and its width of 139. At 600 the columns start at 0, 120, 240, 360 and 480, each 120 wide, and the background and the name area are 600 as well. The name keeps its X of 10 with a text area as wide as the box, so its centre sits slightly to the right at any width, just as it does now. I leave that alone because moving it would alter the default banner.

The height stays at BoxHeight, and so do the vertical positions, since only the width is in question. I also set no minimum. At a very small width the name and the values probably wrap or overlap, but the right limit depends on the fonts and the strings, and the dialog choosing the width is better placed to judge it.

The background's height is now set before its width, because the width comes from the shared method at the end of the constructor. The two are plain assignments on a drawable with a NineRect, so the order probably makes no difference, but the default banner deserves a look on screen. The overview comment at the top also has to change, since it calls the background 695x145 without qualification and says the pairs are laid out once in the constructor.

A test should pin the default first: five groups at 0, 139, 278, 417 and 556. It should then check 502, where the starts and widths have to add up to the full box, since an even width like 600 would pass with the old division as well. The most valuable case is the sequence of Init followed by a width change, confirming that the name is still centred in Tiamat36 and the captions are still in Tiamat14. The reverse order, a width change and then Init, should end in the same state.

@@ -1,8 +1,9 @@
 /*
- * Builds the hero sheet's name banner: a 695x145 background, the hero name, and a row of five
- * value/caption pairs beneath it. HeroInfoNameBox lays the pairs out once in its constructor, and
- * Init rewrites their text from the hero and its definition. HeroInfoNameTextGroup is the reusable
- * pair: a value line with a grey caption 30 pixels below it.
+ * Builds the hero sheet's name banner: a background 695x145 by default, the hero name, and a row of
+ * five value/caption pairs beneath it. HeroInfoNameBox takes its width from the constructor or from
+ * SetBoxWidth, which lays the name and the pairs out again, and Init rewrites their text from the
+ * hero and its definition. HeroInfoNameTextGroup is the reusable pair: a value line with a grey
+ * caption 30 pixels below it.
  */
 using CrusadersGame.GameScreen;
 using CrusadersGame.GameScreen.UIComponents;
@@ -23,34 +24,63 @@
 
     private Drawable background = new Drawable("UI_CharacterScreen_NameBoxBackground");
     private Drawable nameText = new Drawable();
+    // The style nameText was last drawn in, kept so that SetBoxWidth can reapply it.
+    private string nameFont;
+    private string nameAlign;
     private List<HeroInfoNameTextGroup> stats = new List<HeroInfoNameTextGroup>();
 
-    public HeroInfoNameBox()
+    public HeroInfoNameBox() : this(BoxWidth)
+    {
+    }
+
+    public HeroInfoNameBox(int boxWidth)
     {
       addChild(background);
       addChild(nameText);
 
       background.NineRect = Drawable.CenterNineRect;
-      background.Width = BoxWidth;
       background.Height = BoxHeight;
 
-      nameText.SetText("Height Text", "Tiamat26", "left");
+      SetNameText("Height Text", "Tiamat26", "left");
       nameText.Y = 24;
       nameText.X = 10;
-      nameText.TextAreaWidth = BoxWidth;
       nameText.Tint = Color.red;
 
-      // Integer division gives each group 139 pixels, so the groups sit at X 0, 139, 278, 417 and
-      // 556.
-      int statBoxWidth = BoxWidth / NumStats;
       for(int i = 0; i < NumStats; i++)
       {
         stats.Add(new HeroInfoNameTextGroup());
-        stats[i].SetWidth(statBoxWidth);
-        stats[i].X = i * statBoxWidth;
         stats[i].Y = 80;
         addChild(stats[i]);
       }
+
+      SetBoxWidth(boxWidth);
+    }
+
+    // Fits the background, the name and the stat row to the given width. The text on display keeps
+    // its font and alignment, so this can be called before or after Init.
+    public void SetBoxWidth(int boxWidth)
+    {
+      background.Width = boxWidth;
+      nameText.TextAreaWidth = boxWidth;
+      nameText.SetText(nameText.GetText(), nameFont, nameAlign);
+
+      // Each group runs from its own edge to the next one, so the row fills the box even when the
+      // width does not divide evenly. The default width puts the groups at X 0, 139, 278, 417 and
+      // 556.
+      for(int i = 0; i < NumStats; i++)
+      {
+        int left = i * boxWidth / NumStats;
+        int right = (i + 1) * boxWidth / NumStats;
+        stats[i].X = left;
+        stats[i].SetWidth(right - left);
+      }
+    }
+
+    private void SetNameText(string text, string font, string align)
+    {
+      nameFont = font;
+      nameAlign = align;
+      nameText.SetText(text, font, align);
     }
 
     public void Init(Hero hero)
@@ -58,7 +88,7 @@
       this.hero = hero;
 
       Defs.HeroDef def = hero.Def;
-      nameText.SetText(def.Name, "Tiamat36", "center");
+      SetNameText(def.Name, "Tiamat36", "center");
 
       // Init writes to stats[0] through stats[4] by index, so it relies on the constructor having
       // made at least that many groups.
@@ -72,6 +102,9 @@
 
   public class HeroInfoNameTextGroup : Drawable
   {
+    private const string ValueFont = "Tiamat16";
+    private const string CaptionFont = "Tiamat14";
+
     Drawable valueText = new Drawable();
     Drawable nameText = new Drawable();
 
@@ -87,18 +120,18 @@
 
     public void SetText(string value, string name)
     {
-      valueText.SetText(value, "Tiamat16", "center");
-      nameText.SetText(name, "Tiamat14", "center");
+      valueText.SetText(value, ValueFont, "center");
+      nameText.SetText(name, CaptionFont, "center");
     }
 
     public void SetWidth(int textBoxWidth)
     {
       nameText.TextAreaWidth = textBoxWidth;
       valueText.TextAreaWidth = textBoxWidth;
-      // Reapplying the current text makes the new width take effect. A later SetText draws the
-      // caption in Tiamat14 instead of the Tiamat12 used here.
-      valueText.SetText(valueText.GetText(), "Tiamat16", "center");
-      nameText.SetText(nameText.GetText(), "Tiamat12", "center");
+      // Reapplying the current text makes the new width take effect. The fonts match SetText, so
+      // text already on display keeps its size.
+      valueText.SetText(valueText.GetText(), ValueFont, "center");
+      nameText.SetText(nameText.GetText(), CaptionFont, "center");
     }
   }
 }
